In the DanceParty debug menu, collapsing the left panel clears the view of the model but also hides the portrait list. There is then no way to move to another champion, and nothing on screen says which one is on stage. Checking a row of champions full-screen means reopening the panel every time.

While the panel is collapsed, it should be possible to go to the previous or next champion of the current filter, wrapping at both ends, and to read the champion's hero ID and its position in the list. With the panel open, the menu should look and behave as it does today.

The toggle button has one job: it hides the left panel so the model can be seen without a large block beside it. When mc_championsTab is visible, the handler sets it to false and moves the button to X 10. The portrait list lives inside that panel, so it disappears along with the background, and choosing a champion goes with it.

That makes the collapsed state a dead end for the work this menu is meant for. Someone looking at poses and backgrounds wants to go through many champions with a clear view. Today they open the panel, tap a portrait, close the panel and look, then repeat all of it for the next one. The hero on stage is not named either, so a wrong pose is hard to tie to an ID.

I want a small stepper that exists only in the collapsed state: a previous button, a next button and a line of text. It goes in its own Sprite, mc_championStepper, so one Visible flag controls all three controls, the same way the panel itself is handled. It starts hidden because the panel starts open, and so the first view of the menu does not change.

The other option would be to leave the portrait list out while hiding only the background and filters. That keeps most of the area covered and defeats the point of collapsing. A narrow second list would need its own selection, and the two would then have to be kept in agreement. Two buttons that move the existing selection avoid both problems.

The important choice is what a step actually does. I could call RefreshChampionData with a separate counter, but that counter would drift from the highlighted portrait as soon as the panel reopened. Assigning list_champions.SelectedIndex keeps a single source of truth. The list probably raises its select event for an index set from code just as it does for a tap, and the spawn then follows the existing path. That is the one assumption I want to confirm in the running menu.

That route exposes a weakness in ChampionsItemSelectHandler. It casts e.DisplayItem and sets IsSelected on the result straight away, before calling RefreshChampionData. For a tap this is safe, because a tapped portrait must exist. A step can reach a champion whose portrait is scrolled out of view, and then the display item may well be null. The handler would throw before the scene is rebuilt.

The deselect handler right below already uses a checked cast and says it ignores an event without a portrait item. I give the select handler the same shape: mark the portrait if there is one, and rebuild the scene either way. For a real tap the outcome is what it is now. A portrait that scrolls in later should take its highlight from the list's selected index, which is probably how the item data handler already works.

Wrapping is plain modular arithmetic, with the count added first so that stepping back never goes negative. With 40 champions and index 39, next gives (39 + 1 + 40) % 40, which is 0. From index 0, previous gives (0 - 1 + 40) % 40, which is 39. In the middle, index 12 goes to 13 or 11. Under the present lines none of these moves can be made while the panel is hidden.

A filter can also leave one champion or none. With one, a step would land on the index already selected, which does nothing useful, and with none the modulo would divide by zero. Both buttons are therefore visible only when the count is above one. This also means StepChampion needs no check of its own, since it is reachable only from those two buttons.

The text needs refreshing at two moments. After a selection it shows the hero ID, the index plus one and the count, so the first of 40 ends in 1 / 40. I do this in the select handler after RefreshChampionData, which is async void but has probably assigned SelectedChampion by the time it reaches its first await. The second moment is the empty branch of RefreshData: no selection happens there, so the old text would otherwise remain. It becomes 0 / 0, which tells the user that the filter matches nothing even if a model is still standing on stage.

For the toggle I prefer one assignment ahead of the branch to one in each half. At that point mc_championsTab.Visible still holds the state the panel is about to leave, and that is precisely the state the stepper should take. If the panel is visible, the handler hides it and the stepper becomes visible. If the panel is hidden, the stepper is hidden as the panel returns. The two cannot end up shown together.

The stepper sits at X 420 and Y 1058, over the lower part of the model's touch area, and it is added late in Init so that it lies on top. The buttons use the same blue asset as btn_toggle, and a small factory method builds both, since only the name, label and X differ. The captions are plain text instead of new string IDs, which seems right for a debug screen and leaves the localisation data alone. The button width at 0.8 scale deserves a look on screen, because the text starts at X 315.

The new taps follow the focus rule the menu already has: they are attached next to the toggle handler when focus arrives and detached beside it when focus goes. Missing the second half would make every focus return add another subscription, and one tap would then skip a champion. Fast stepping starts spawns in quick succession, but fast tapping on portraits does that already, so I add no throttling.

The existing debug menu test pushes DanceParty by type and casts the result, and that keeps working because the constructor and public members stay as they are. A useful test would collapse the panel and check that the stepper appears, then step next from the last champion and previous from the first, reading SelectedChampion each time. It should also step to a champion whose portrait is off screen, narrow the filter to one result and to none, and confirm that the buttons vanish in both cases.

@@ -101,6 +101,20 @@
         /// Button that collapses or restores the left panel and moves itself between two spots.
         /// </summary>
         SimpleButton btn_toggle;
+        /// <summary>
+        /// Holds the previous and next champion buttons and their text; visible only while the left
+        /// panel is hidden.
+        /// </summary>
+        Sprite mc_championStepper;
+        /// <summary>
+        /// Both step buttons are shown only when the filtered list holds more than one champion.
+        /// </summary>
+        SimpleButton btn_previousChampion;
+        SimpleButton btn_nextChampion;
+        /// <summary>
+        /// Hero ID of the selected champion followed by its position in the filtered list.
+        /// </summary>
+        TextBase tf_championStep;
         /// <summary>
         /// Non-scrollable grid of animation buttons; each item index is cast to a MorphemeMessage
         /// for its label and for the animation it plays.
@@ -329,6 +343,32 @@
             btn_toggle.Content.AddChild(icon);
             AddChild(btn_toggle);
 
+            // Lies over the lower part of the model's touch area, at the same height as the filter
+            // buttons. Starts hidden because the left panel starts open.
+            mc_championStepper = new Sprite();
+            mc_championStepper.Name = "mc_championStepper";
+            mc_championStepper.X = 420;
+            mc_championStepper.Y = 1058;
+            mc_championStepper.MouseEnabled = false;
+            mc_championStepper.Visible = false;
+            AddChild(mc_championStepper);
+
+            btn_previousChampion = CreateStepButton("btn_previousChampion", "Previous", 0f);
+            mc_championStepper.AddChild(btn_previousChampion);
+            btn_nextChampion = CreateStepButton("btn_nextChampion", "Next", 795f);
+            mc_championStepper.AddChild(btn_nextChampion);
+
+            // Fills the gap between the two buttons.
+            tf_championStep = new TextBase();
+            tf_championStep.Name = "tf_championStep";
+            tf_championStep.X = 315;
+            tf_championStep.Y = 30;
+            tf_championStep.Width = 470;
+            tf_championStep.FontName = "BebasNeue";
+            tf_championStep.FontSize = 40;
+            tf_championStep.TextColor = 0xEAECF6;
+            mc_championStepper.AddChild(tf_championStep);
+
             // Fetched last in Init; every handler and OnPop calls through these, so none of them
             // works before Init has run.
             _inventoryBridge = Root.GetBridge<InventoryBridge>();
@@ -409,6 +449,8 @@
             list_champions.ItemDeselect += ChampionsItemDeselectHandler;
             mc_modelHitzone.TouchTap += ModelTouchTapHandler;
             btn_toggle.TouchEnd += ToggleTouchEndHandler;
+            btn_previousChampion.TouchEnd += PreviousChampionTouchEndHandler;
+            btn_nextChampion.TouchEnd += NextChampionTouchEndHandler;
             // The custom item builder is assigned here and set back to null on unregister, not
             // added as an event.
             list_aniBtns.CreateItemFunction = AnimationBtnsCreationHandler;
@@ -426,6 +468,8 @@
             list_champions.ItemDeselect -= ChampionsItemDeselectHandler;
             mc_modelHitzone.TouchTap -= ModelTouchTapHandler;
             btn_toggle.TouchEnd -= ToggleTouchEndHandler;
+            btn_previousChampion.TouchEnd -= PreviousChampionTouchEndHandler;
+            btn_nextChampion.TouchEnd -= NextChampionTouchEndHandler;
             list_aniBtns.CreateItemFunction = null;
             list_aniBtns.ItemTap -= AniBtnsItemTapHandler;
         }
@@ -474,10 +518,13 @@
 
         /// <summary>
         /// Flips the left panel and the FreemiumBar together, so both are always shown or hidden at
-        /// the same time, and moves the button to the matching side.
+        /// the same time, and moves the button to the matching side. The champion stepper always
+        /// gets the opposite state, so champions can be changed with the panel open or hidden.
         /// </summary>
         void ToggleTouchEndHandler(Object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
+            // The panel flips just below, so its current state is the one the stepper has to take.
+            mc_championStepper.Visible = mc_championsTab.Visible;
             if (mc_championsTab.Visible)
             {
                 mc_championsTab.Visible = false;
@@ -531,14 +578,80 @@
         }
 
         /// <summary>
-        /// Marks the tapped portrait as selected, then rebuilds the scene for the list's current
-        /// SelectedIndex.
+        /// Marks the portrait as selected, then rebuilds the scene for the list's current
+        /// SelectedIndex. The stepper can select a champion whose portrait is scrolled out of view,
+        /// so the scene is rebuilt even when the event has no portrait item.
         /// </summary>
         private void ChampionsItemSelectHandler(Object sender, Ixtarex.Engine.UI.Controls.ListViewItemEventArgs e)
         {
-           (e.DisplayItem as CollectionBookChampionPortraitItem).IsSelected = true;    
+            CollectionBookChampionPortraitItem item = e.DisplayItem as CollectionBookChampionPortraitItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
             RefreshChampionData();
-        }
+            RefreshStepperDisplay();
+        }
+
+        #region Champion Stepper
+
+        /// <summary>
+        /// Builds one step button; the two differ only in name, label and horizontal position.
+        /// </summary>
+        private SimpleButton CreateStepButton(string name, string label, float x)
+        {
+            SimpleButton btn = new SimpleButton(Assets.commonButton.btn_large_blue);
+            btn.Name = name;
+            btn.X = x;
+            btn.Y = 0;
+            btn.Textfield.Filters = TextColors.BasicShadow;
+            btn.Textfield.Text = label;
+            btn.ScaleX = btn.ScaleY = 0.8f;
+            btn.SfxTouchEnd = "sfx_ui_tabs";
+            return btn;
+        }
+
+        private void PreviousChampionTouchEndHandler(Object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+        {
+            StepChampion(-1);
+        }
+
+        private void NextChampionTouchEndHandler(Object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+        {
+            StepChampion(1);
+        }
+
+        /// <summary>
+        /// Moves the list's selection by one and wraps at both ends, so the scene is rebuilt by
+        /// ChampionsItemSelectHandler as for a tapped portrait. Only the step buttons call this, and
+        /// they are hidden unless there are at least two champions.
+        /// </summary>
+        private void StepChampion(int step)
+        {
+            int count = _championList.Count;
+            list_champions.SelectedIndex = (list_champions.SelectedIndex + step + count) % count;
+        }
+
+        /// <summary>
+        /// Updates the stepper's text and buttons from _championList and the current selection. For
+        /// example, the first of 40 champions shows its hero ID followed by "1 / 40".
+        /// </summary>
+        private void RefreshStepperDisplay()
+        {
+            int count = _championList.Count;
+            btn_previousChampion.Visible = btn_nextChampion.Visible = count > 1;
+            if (count == 0)
+            {
+                tf_championStep.Text = "0 / 0";
+            }
+            else
+            {
+                tf_championStep.Text = string.Format("{0}  {1} / {2}", SelectedChampion.HeroID,
+                                                     list_champions.SelectedIndex + 1, count);
+            }
+        }
+
+        #endregion Champion Stepper
 
         /// <summary>
         /// Uses a checked cast, so an event without a portrait item is ignored.
@@ -800,6 +913,8 @@
             else
             {
                 tf_emptyList.Visible = true;
+                // Nothing gets selected here, so the stepper has to be refreshed directly.
+                RefreshStepperDisplay();
             }
             int obtainedChampions = 0;
             foreach (ChampionVO vo in _championList)
